The payload's status text misleads players on any route with more than one waypoint. It shows the share of points reached on the current stretch only, so it climbs, drops to 0.00 at each waypoint, and also drops whenever the payload has to plan around an obstacle.

We want the figure to describe the whole route by distance, from the payload's starting position to the last waypoint. It should never go backwards, should hold its value while no path can be found, and should read 1.00 only once the objective is completed. The wording and two-decimal format must stay as they are.

The status text is the player's only numeric sense of how far the escort has come, at least as far as this class offers one. Today StatusText divides pathIndex by path.Count, and its own comment admits that this covers only the current segment and resets at each waypoint. That is a progress bar for an internal planning unit, not for the objective.

The cause is that pathIndex and path belong to whichever path was planned last. ComputeNewPath replaces the whole path and sets pathIndex to 0, and it serves two different situations: moving on to the next waypoint, and, as the header comment says, planning again when the next point overlaps an obstacle. In both cases the numerator goes to zero. In the second one the payload has not even finished a stretch, so the player sees progress vanish for nothing they did.

A concrete route shows it. Say the payload starts at (0,0) with waypoints at (10,0) and (40,0), and the pathfinder returns one point per unit. Just before the first waypoint the text reads 9 of 10 points, 0.90, and then the next path is loaded and it reads 0.00. At (22,0) it has reached 12 of 30 points and reads 0.40, although 22 of 40 units are behind it. If a replan happens there, it reads 0.00 again.

What I want is distance covered over route length. The difficulty is that only the current leg has a planned path; later legs are planned when the payload gets to them. I could ask the pathfinder for every leg up front, but that spends searches on paths that are planned again later anyway, and obstacles may have changed by then. Straight-line distances between waypoints are enough as weights, since they only decide how much each leg counts. So I measure those once in Start, with leg 0 running from the starting position to the first waypoint.

Counting waypoints instead, say currentWaypoint over waypoints.Length, would be simpler, but it treats a 10 unit leg and a 30 unit leg as equal and would move in jumps. The waypoints comment describes an A to B pair, and if the payload is placed on A the first leg has almost no length. Counting would hand out half the progress at once, while weighting by length gives that leg almost nothing, which is right.

Within the current leg I need a fraction that survives a replan. I take the ground already travelled on this leg over that ground plus what remains along the path. The travelled part accumulates from the real displacement around MoveTowards, so it does not depend on path points at all. The remaining part is the distance to the next path point plus the length from that point to the end, which I compute backwards once per path, so the per-frame cost is a single distance and a lookup.

With the same route, and ignoring the small stopDistance tolerance, reaching the first waypoint now gives 10 of 40, so 0.25, and the next leg continues from there. At (22,0) the leg fraction is 12 of 30, or 0.4, which gives 10 plus 12 over 40, so 0.55. Suppose a replan there yields a detour of 24 units. The fraction becomes 12 over 36, a third, and the raw figure is 20 over 40, or 0.50.

That raw figure is honest, but showing it would mean going backwards, which is the complaint in the first place. So routeProgress is latched with Mathf.Max: the text stays at 0.55 until the payload has travelled about 2.4 units of the detour, then climbs again. A short pause on a detour is easier to read than a drop.

The two reasons for planning a path have to be kept apart for this to work. The travelled distance must reset when a leg ends and must not reset on a replan. ComputeNewPath therefore leaves legTravelled alone, and the end-of-path branch in MoveAlongPath moves into a FinishLeg method that resets it together with currentWaypoint++. The order there stays: raise the index, then either plan the next leg or call CompleteObjective.

ComputeNewPath checks for a null or empty path, so the pathfinder can evidently fail to find one. At present that makes the text fall to 0.00. With no path the remaining distance is unknown, so LegFraction returns 0 and the latch holds the last value. The measuring method sizes its array from the path and copes with null, and its backward loop simply does not run for zero or one point.

The top end needs care because of the two-decimal format. On a long route, 0.996 would print as 1.00 while the payload is still rolling. I cap the running value at 0.99 and let CompleteObjective set it to 1, so a full reading and a completed objective mean the same thing. The update runs right after MoveAlongPath, which may have completed the objective in that same call, but the latch keeps the 1. Completion through AtDestination also ends on 1.00 now, whatever the path index happened to be.

A few degenerate inputs matter. If every waypoint sits on the starting position, the route length is 0 and I skip the division, so the text reads 0.00 until completion. Before Start has run, or with no waypoints, it also reads 0.00, as it does now with an empty path. The component is attached with AddComponent in Objectives.cs, so its waypoints are probably assigned just after that; measuring in Start rather than Awake leaves room for it. I measure after the first path is planned, so an unassigned later waypoint still cannot prevent that first plan. Bounds checks against legLengths keep a swapped waypoint array from causing an index error in the progress figure.

The escort rules are untouched. The update sits inside the playerNearby branch, beside MoveAlongPath, because that is where the payload moves; when the player is away the text simply holds. Movement speed, arrival and the conditions for completion do not depend on any of the new values. The name and signature of StatusText stay, and so does its wording, so whatever displays it should need no change, though any check that expects the per-segment numbers would have to follow.

A test should pin down the uneven two-leg route: about 0.25 at the first waypoint, and no drop on the frame when the next path is loaded. A second should place an obstacle in the middle of a leg and assert that successive readings never decrease. A third should make the pathfinder return an empty path after some travel and expect the value to hold. The last should check that 1.00 appears only together with objectiveCompleted.

@@ -4,7 +4,8 @@
  * and escort time, drives the animator from each frame's actual displacement and checks arrival at
  * the final waypoint. MoveAlongPath steps through the path points and asks for a new path when the
  * next point overlaps an obstacle or a waypoint is reached. Completion is latched, so XP and the
- * sound fire once.
+ * sound fire once. The status text reports progress over the whole route: each leg weighs as much
+ * as its straight-line length, and the figure never goes back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
   public bool objectiveCompleted;
   /// <summary>
   /// Index into waypoints; it passes the last index only when the final path ends, which triggers
-  /// completion.
+  /// completion. Every leg before this index counts as finished in the route progress.
   /// </summary>
   private int currentWaypoint = 0;
 
@@ -38,6 +39,33 @@
   private int pathIndex = 0;
   private float totalEscortTime = 0f;
   private float totalTravelTime = 0f;
+
+  /// <summary>
+  /// Highest progress shown before completion, so that a nearly finished route is not rounded up
+  /// to 1.00 by the two-decimal status text.
+  /// </summary>
+  private const float MaxUnfinishedProgress = 0.99f;
+
+  /// <summary>
+  /// Straight-line length of each leg. Leg i ends at waypoints[i], and leg 0 begins where the
+  /// payload stands in Start.
+  /// </summary>
+  private float[] legLengths = new float[0];
+  private float routeLength = 0f;
+  /// <summary>
+  /// For each point in path, the length of the path from that point to its end.
+  /// </summary>
+  private float[] distanceToEnd = new float[0];
+  /// <summary>
+  /// Ground covered on the current leg; it survives a new path within the leg and resets only when
+  /// the leg is finished.
+  /// </summary>
+  private float legTravelled = 0f;
+  /// <summary>
+  /// Share of the whole route covered, from 0 to 1. It never decreases and is 1 only after
+  /// completion.
+  /// </summary>
+  private float routeProgress = 0f;
 
   private Animator animator;
   private SpriteRenderer spriteRenderer;
@@ -61,6 +89,7 @@
     if (waypoints != null && waypoints.Length > 0)
     {
       ComputeNewPath(waypoints[currentWaypoint].position);
+      MeasureRoute();
     }
   }
 
@@ -83,6 +112,8 @@
     {
       totalEscortTime += dt;
       MoveAlongPath(dt);
+      // The payload only moves while escorted, so progress can only change here.
+      UpdateRouteProgress();
     }
 
     // Handle animation based on actual movement
@@ -117,7 +148,9 @@
     }
 
     // Move smoothly along path
+    Vector3 previousPosition = transform.position;
     transform.position = Vector3.MoveTowards(transform.position, target, moveSpeed * dt);
+    legTravelled += Vector3.Distance(previousPosition, transform.position);
 
     // MoveTowards never overshoots, and stopDistance lets the payload advance once it is close
     // enough.
@@ -127,18 +160,26 @@
 
       // End of current path → load next waypoint
       if (pathIndex >= path.Count)
-      {
-        currentWaypoint++;
-
-        if (currentWaypoint < waypoints.Length)
-        {
-          ComputeNewPath(waypoints[currentWaypoint].position);
-        }
-        else
-        {
-          CompleteObjective();
-        }
-      }
+        FinishLeg();
+    }
+  }
+
+  /// <summary>
+  /// Closes the current leg and either plans the next one or completes the objective. This is the
+  /// only place where the ground covered on a leg is reset.
+  /// </summary>
+  private void FinishLeg()
+  {
+    currentWaypoint++;
+    legTravelled = 0f;
+
+    if (currentWaypoint < waypoints.Length)
+    {
+      ComputeNewPath(waypoints[currentWaypoint].position);
+    }
+    else
+    {
+      CompleteObjective();
     }
   }
 
@@ -150,9 +191,11 @@
       return;
     }
 
-    // Replaces the whole path, so progress restarts at the first point of the new segment.
+    // Replaces the whole path, so the walk restarts at the first point of the new path.
+    // legTravelled is left alone, because planning again does not undo the ground covered.
     path = pathfinder.FindPath(transform.position, destination);
     pathIndex = 0;
+    MeasurePath();
 
     if (path == null || path.Count == 0)
     {
@@ -173,6 +216,84 @@
     return Vector3.Distance(transform.position, final) <= stopDistance;
   }
 
+  /// <summary>
+  /// Measures every leg in a straight line. Only the current leg ever has a planned path, so the
+  /// straight lines are what allows later legs to be weighed in advance.
+  /// </summary>
+  private void MeasureRoute()
+  {
+    legLengths = new float[waypoints.Length];
+    routeLength = 0f;
+
+    Vector3 legStart = transform.position;
+    for (int i = 0; i < waypoints.Length; i++)
+    {
+      Vector3 legEnd = waypoints[i].position;
+      legLengths[i] = Vector3.Distance(legStart, legEnd);
+      routeLength += legLengths[i];
+      legStart = legEnd;
+    }
+  }
+
+  /// <summary>
+  /// Sums the current path backwards once, so the distance left can be read each frame without
+  /// walking the remaining points.
+  /// </summary>
+  private void MeasurePath()
+  {
+    distanceToEnd = new float[path == null ? 0 : path.Count];
+
+    // The last point keeps 0, since nothing is left after it.
+    for (int i = distanceToEnd.Length - 2; i >= 0; i--)
+    {
+      distanceToEnd[i] = distanceToEnd[i + 1] + Vector3.Distance(path[i], path[i + 1]);
+    }
+  }
+
+  /// <summary>
+  /// Raises routeProgress to the share of the route covered so far; for example, with legs of 10
+  /// and 30 units, 40% of the second leg gives (10 + 12) / 40 = 0.55.
+  /// </summary>
+  private void UpdateRouteProgress()
+  {
+    // All waypoints on the starting position: there is no distance to report until completion.
+    if (routeLength <= 0f)
+      return;
+
+    float covered = FinishedLegsLength();
+    if (currentWaypoint < legLengths.Length)
+      covered += legLengths[currentWaypoint] * LegFraction();
+
+    // A detour can make the remaining path longer; the shown value then waits instead of dropping.
+    float progress = Mathf.Min(covered / routeLength, MaxUnfinishedProgress);
+    routeProgress = Mathf.Max(routeProgress, progress);
+  }
+
+  private float FinishedLegsLength()
+  {
+    float length = 0f;
+    for (int i = 0; i < currentWaypoint && i < legLengths.Length; i++)
+    {
+      length += legLengths[i];
+    }
+    return length;
+  }
+
+  /// <summary>
+  /// Share of the current leg that is done: ground covered against ground covered plus the path
+  /// still ahead.
+  /// </summary>
+  private float LegFraction()
+  {
+    // Without a path the distance left is unknown; 0 leaves routeProgress at its last value.
+    if (path == null || pathIndex >= path.Count)
+      return 0f;
+
+    float toNextPoint = Vector3.Distance(transform.position, path[pathIndex]);
+    float total = legTravelled + toNextPoint + distanceToEnd[pathIndex];
+    return total > 0f ? legTravelled / total : 0f;
+  }
+
   private void CompleteObjective()
   {
     // Guards against granting XP twice, since both Update and MoveAlongPath can call this.
@@ -180,6 +301,7 @@
       return;
 
     objectiveCompleted = true;
+    routeProgress = 1f;
 
     // animation back to non-moving
     if (animator != null)
@@ -232,12 +354,9 @@
 
   public string StatusText()
   {
-    if (path == null || path.Count == 0)
-      return $"Payload Progress: {0f:F2}/1";
-
-    // Progress covers only the current segment; for example, 3 of 12 points gives 0.25, and it
-    // resets at each waypoint.
-    return $"Payload Progress: {Mathf.Min(1, (float) pathIndex / path.Count):F2}/1";
+    // Progress covers the whole route by distance; it holds while no path is known and reads 1.00
+    // only after completion.
+    return $"Payload Progress: {routeProgress:F2}/1";
   }
 
   public Transform Transform() {
